A column's name, group name and preferred control type can only be filled one field at a time, so a reader on another thread can catch it half updated, even when it locks properly. Let this assembly fill those three together, and let any caller read the id and those three as one consistent set without managing the lock itself. Existing members must keep working as they do.

The comment on Access promises that a caller who holds that lock across several getters reads a consistent set of fields. That holds only for the reading side. The group name setter takes the lock, assigns _groupName and lets go again, and the setters for the other fields probably follow the same pattern. The discovery helper calls SetName, SetGroupName and SetPreferredControlType as separate statements, so unless it takes the lock around them, which I still have to check, a reader can acquire Access in the gap between two of them.

Take a column holding the name "Pressure" and the group "Chamber", which is being changed to "Flow" and "Gas". Today, a reader that locks Access just after the name is set gets "Flow" with "Chamber", a pair that nobody intended, although it followed the comment exactly. With a single SetDescription("Flow", "Gas", type) call, all three assignments sit inside one lock block, so the reader gets either "Pressure" with "Chamber" or "Flow" with "Gas", together with the matching control type.

The assembly could instead wrap its separate setter calls in a lock on Access, since the lock is re-entrant. That works, but every place that fills a column then has to remember it, and forgetting it shows no symptom until two threads collide. I prefer to put the grouping in the column. The same goes for reading: ReadDescription copies all four fields under the lock and hands them back through out parameters, so a caller neither holds a public lock for longer than the copy takes nor runs its own code inside it. Out parameters are enough here, as a separate snapshot type would add a public class just to carry four values. Access stays public, and its comment now points to the shorter way.

The id is left out of SetDescription on purpose. The helper derives it from a numeric column id and sets it through SetId in its own step, so demanding it here would force callers to supply something they may not have yet. The consequence is that ReadDescription can return a null id next to a filled name if it runs before the id is set, and callers have to allow for that. SetDescription stores what it is given, including a null group name, because the helper tests GroupName for null and I do not want to alter what that test sees. It is internal like the other setters, while ReadDescription is public.

Nothing gains from this until the code that fills columns moves to the combined call; separate setter calls still leave the gap between them. A test should fill a column through SetDescription and check that ReadDescription returns the same three values plus the id set earlier, and that the individual getters agree. A second test could alternate two complete descriptions on one thread while another reads repeatedly, and assert that no mixed set ever appears.

@@ -27,6 +27,7 @@
         /// <summary>
         /// Public so that a caller can hold this lock across several getters and read a consistent
         /// set of fields. The getters re-enter the lock on the same thread, which is allowed.
+        /// ReadDescription gives the same consistency in one call, without holding the lock outside.
         /// </summary>
         public Object Access
         {
@@ -35,6 +36,22 @@
                 return _access;
             }
         }
+
+        /// <summary>
+        /// Reads all fields under one lock, so the values belong together. The id is null as long as
+        /// it has not been set.
+        /// </summary>
+        public void ReadDescription(out String id, out String name, out String groupName, out ControlType preferControlType)
+        {
+            lock (Access)
+            {
+                id = _id;
+                name = _name;
+                groupName = _groupName;
+                preferControlType = _preferControlType;
+            }
+        }
+
         public ControlType PreferControlType
         {
             get
@@ -110,5 +127,19 @@
                 _groupName = name;
             }
         }
+
+        /// <summary>
+        /// Sets name, group name and preferred control type under one lock, so that no reader sees
+        /// only some of them updated. The id is set separately with SetId.
+        /// </summary>
+        internal void SetDescription(String name, String groupName, ControlType type)
+        {
+            lock (Access)
+            {
+                _name = name;
+                _groupName = groupName;
+                _preferControlType = type;
+            }
+        }
     }
 }
